The slider's keyboard support is thin and fixed. The arrow keys always step by exactly 1, whatever the range, so a slider over 0–1 cannot be nudged finely and one over 0–10000 is tedious to move. The keys people expect on a slider (Up/Down, PageUp/PageDown, Home/End) and the mouse wheel do nothing. Please make the fine step configurable from XAML, keeping 1 as the default so existing screens behave the same. Bring the standard slider keys and wheel scrolling into line with that step and with the existing large step.

Right now the slider has only one step size a caller can set, `LargeChange`, and only clicks on the track beside the grip use it. Keyboard input goes through `RepeatButton_KeyDown`, which handles two keys. `Key.Right` adds 1.0 to `Value` and `Key.Left` subtracts 1.0. The comment there even says the arrow keys step by exactly 1, regardless of `LargeChange`. Any other key falls through both `if` branches and does nothing. There is no wheel handling at all, so rolling the wheel over the control changes nothing here and probably just scrolls whatever contains it.

The fixed 1.0 is where the problem comes from. The control already lets callers choose `Minimum` and `Maximum` freely, and the defaults are 1 and 100, where a step of 1 is reasonable. On a range of 0 to 1, though, one press of Right goes straight from the bottom to the top, because the coerce callback clamps the result to `Maximum`. On a range of 0 to 10000 it takes thousands of presses to cross. The step should follow the range, and only the caller knows what a sensible fine step is.

I want a second dependency property, `SmallChange`, next to `LargeChange` and declared the same way, with a default of 1.0. That default is what keeps today's screens unchanged: with no `SmallChange` set, Right and Left still move by exactly 1. I considered reusing `LargeChange` for the arrow keys instead. That would quietly change the behaviour of every slider whose `LargeChange` is not 1, and it would leave no separate coarse step. A separate property mirrors the familiar two-step split of the stock WPF slider, so people reading the XAML will recognise it.

Unlike `LargeChange`, `SmallChange` gets a validate callback. A negative step would make Right move left, and NaN would turn `Value` into NaN on the first key press. Coercion does not rescue that case: `Constrain` compares with `<` and `>`, and both are false for NaN, so NaN passes through. Infinity would just slam to an end, which Home and End now do on purpose. So the small static `IsValidChange` rejects NaN, either infinity and anything below zero, and WPF throws when such a value is assigned. Zero stays allowed and simply makes the fine step inert. I leave `LargeChange` without this check, because adding it would turn assignments that work today into exceptions. That goes beyond what was asked.

The key handler becomes a `switch` on `e.Key`. Right and Up add `SmallChange`, and Left and Down subtract it. Up meaning "more" matches the usual slider convention even on a horizontal track. PageUp and PageDown step by `LargeChange`, the same amount the track clicks already use, so the coarse step is the same by mouse and by keyboard. Home sets `Value` to `Minimum` and End sets it to `Maximum`. None of these branches clamps anything itself: every write to `Value` goes through the coerce callback registered on `ValueProperty`, which calls `Constrain` with the current `Minimum` and `Maximum`. The property-changed callback is `PlaceGrip`, so the grip follows each change without extra code. I keep the handler's current habit of not setting `e.Handled`. Marking the arrow keys handled would be a separate change in how focus navigation interacts with the control, and nothing in this request asks for it.

For the wheel I override `OnMouseWheel` instead of wiring an event in the constructor, because the control is a `UserControl` and the override is the cleanest hook that needs no XAML change. The step is proportional: `e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * SmallChange`. One ordinary notch of 120 therefore moves by exactly one fine step. A touchpad that reports many small deltas moves by a matching fraction instead of a full step per event, which otherwise makes a gentle swipe jump a long way. A positive delta, rolling away from the user, raises the value. The override calls the base first, then skips the work if the event is already handled or has a zero delta. After changing the value it sets `e.Handled`, so a surrounding scroll viewer does not scroll at the same time. That last point is a change callers will notice: rolling the wheel over the slider no longer scrolls the page under it.

The comment in the key handler becomes false and has to change. It now describes which keys use which step and notes that coercion keeps the result in range. `LargeChange` gains a short doc comment saying it serves both track clicks and PageUp/PageDown, and `SmallChange` gets one that states its default and the rejected values. The comments on `Value`, `PlaceGrip` and `Grip_DragDelta` stay true as they are, because dragging is untouched.

Two examples with `Minimum` 1, `Maximum` 100 and `Value` 50. If the caller sets `SmallChange` to 0.5, pressing Right today gives 51, and afterwards it gives 50.5. Pressing End today leaves 50, and afterwards it gives 100. One wheel notch up (delta 120) today leaves `Value` at 50, and afterwards it gives 50.5. With `Value` at 99.5 and `LargeChange` 1, PageUp computes 100.5, which the coerce callback clamps to 100. With `SmallChange` left at its default, Right from 50 still gives 51, exactly as now.

There are a few edge cases. If `Minimum` exceeds `Maximum`, `Constrain` returns `Minimum` for anything below it and `Maximum` for anything else, so Home ends up at `Maximum` and End at `Minimum`. That is the control's existing quirk, not a new one. `Value` sitting at an end with the key pushing further is clamped back, so nothing changes and no property-changed callback runs. A `SmallChange` of 0 makes the arrow keys and the wheel no-ops, but they still reach the handlers. The wheel handler then still marks the event handled, which is the right thing while the pointer is over the slider.

A test should pin down several things. The default arrow step stays 1. A custom `SmallChange` of 0.5 moves Right and Left by 0.5 and Up and Down the same way. PageUp and PageDown use `LargeChange`. Home and End land exactly on `Minimum` and `Maximum`. Results past either end are clamped. Assigning -1, NaN or positive infinity to `SmallChange` throws `ArgumentException`. A synthetic wheel event with delta 120 moves by one `SmallChange` and one with delta -60 moves back by half of it. Both leave the event marked handled.

Nothing else in the file needs to change. `Mouse`, `Key` and `MouseWheelEventArgs` all come from `System.Windows.Input`, which is already imported, and the new property follows the declaration pattern of its neighbours, so no other part of the program has to change to keep compiling.

@@ -13,6 +13,13 @@
         private static double Constrain(double value, double min, double max)
         {
             return value < min ? min : value > max ? max : value;
+        }
+
+        // 刻み幅として使える値か (NaN・無限大・負数は不可)
+        private static bool IsValidChange(object value)
+        {
+            var change = (double)value;
+            return !double.IsNaN(change) && !double.IsInfinity(change) && change >= 0.0;
         }
 
         /// <summary>
@@ -55,6 +62,9 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// The step used by clicks on the track beside the grip and by the PageUp and PageDown keys.
+        /// </summary>
         public static readonly DependencyProperty LargeChangeProperty
             = DependencyProperty.Register("LargeChange",
                 typeof(double), typeof(PYSlider), new FrameworkPropertyMetadata(1.0));
@@ -65,12 +75,36 @@
             set { SetValue(LargeChangeProperty, value); }
         }
 
+        /// <summary>
+        /// The step used by the arrow keys and by one notch of the mouse wheel. The default of 1
+        /// keeps the original arrow-key behaviour. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SmallChangeProperty
+            = DependencyProperty.Register("SmallChange",
+                typeof(double), typeof(PYSlider), new FrameworkPropertyMetadata(1.0), IsValidChange);
+
+        public double SmallChange
+        {
+            get { return (double)GetValue(SmallChangeProperty); }
+            set { SetValue(SmallChangeProperty, value); }
+        }
+
         public PYSlider()
         {
             this.InitializeComponent();
             // The grip margin depends on ActualWidth, so it is recomputed on resize. PlaceGrip
             // ignores the event args.
             this.SizeChanged += (sender, e) => PlaceGrip(this, new DependencyPropertyChangedEventArgs());
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0) return;
+            // One notch of the wheel moves by SmallChange; rolling away from the user raises the
+            // value. Smaller deltas, as from a touchpad, move by the matching fraction.
+            this.Value += e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * this.SmallChange;
+            e.Handled = true;
         }
 
         // 値を範囲に収め直し、その位置につまみを置く
@@ -101,9 +135,32 @@
 
         void RepeatButton_KeyDown(object sender, KeyEventArgs e)
         {
-            // The arrow keys step by exactly 1, regardless of LargeChange.
-            if (e.Key == Key.Right) this.Value += 1.0;
-            else if (e.Key == Key.Left) this.Value -= 1.0;
+            // Right and Up step up by SmallChange, Left and Down step down by it. PageUp and
+            // PageDown step by LargeChange, and Home and End jump to Minimum and Maximum. The
+            // coerce callback keeps every result inside the range.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    this.Value += this.SmallChange;
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    this.Value -= this.SmallChange;
+                    break;
+                case Key.PageUp:
+                    this.Value += this.LargeChange;
+                    break;
+                case Key.PageDown:
+                    this.Value -= this.LargeChange;
+                    break;
+                case Key.Home:
+                    this.Value = this.Minimum;
+                    break;
+                case Key.End:
+                    this.Value = this.Maximum;
+                    break;
+            }
         }
     }
 }
